Aligning two positions always shifts every signal of the file that holds the selected signal. When only one channel in a recording is offset against the others, there is no way to correct it, because its neighbours move by the same amount and the offset remains. We want an option on the monitor control presenter to align just the selected signal. It must be off by default, so alignment works as it does today. With it on, a selection that no file on the monitor holds should shift nothing, log an error and release the lock-down.

Align turns the distance between the two alignment positions into a number of samples and then works out which signals that offset applies to. That second step is where the limitation sits. The code searches for the range of signals in the file that holds the selected signal, and `firstSampleSet` and `lastSampleSet` go to `SaveFileWithProgress` together with `sampleOffset`. The selection only serves to pick a file, and the whole file is then the unit that moves.

That suits two recordings started at different moments, since every channel in a recording then has the same error. It does not help when one channel lags inside its own recording, for example because of a slow sensor. Shifting the file moves the lagging channel and its neighbours alike, so their relative offset stays exactly what it was. Nothing in Align lets a caller ask for anything narrower.

A concrete case: the monitor holds a file with four signals followed by one with three, and `SelectedSignal` is 5. The first file covers 0 to 3 and the second 4 to 6, so today the range handed to the save is 4 to 6 and three signals move. With the option on I want 5 to 5. If the positions are 0.5 s apart at a 1000 us interval, the offset is 500 samples both ways, because the calculation of `sampleOffset` is not involved in the choice of scope.

The save call already takes an inclusive range, so narrowing the range is the least intrusive way in. A range of a single signal is not a new kind of input either: a file that contains one signal already produces one. I therefore expect `SaveFileWithProgress` to cope with it, although a range that begins in the middle of a file is probably new to it, and I still have to check that it does not assume file boundaries. Giving it a separate single-signal mode would duplicate what the two indices already express.

I make the choice a boolean property, `AlignSelectedSignalOnly`, and leave the signature of `Align()` alone. An auto-property starts out false, so existing callers keep the file-wide shift without doing anything. A parameter on Align would change a member that is probably part of `IMonitorControlPresenter`, and I want this to stay compatible. The bootstrapper registers the class under that interface, so code that resolves the interface needs a cast to reach the property until the interface itself offers it. That can follow separately, once a control in the view needs it.

The awkward case is a selection that belongs to no file. The comment beside `lastSampleSet` says that the range of the last counted file is then used, and that it stays 0..-1 when no file has any signals. For the file-wide mode I leave that fallback as it is. In the narrow mode it would be wrong: somebody who asks for one signal to move must not see an unrelated file shifted, and passing an index that no file holds on to the save is no better.

So the narrow mode checks the selection against the range once the search is over. With the same seven signals and a selection of -1, the search ends with 4 to 6. The file-wide mode goes on with that range as before, while the narrow mode finds -1 below 4, logs an error and stops. On an empty monitor with selection 0, the range is 0 to -1, and 0 is above -1, so it stops there as well. Testing the final range is enough, because a selection that was found lies inside it by definition.

Stopping has to happen early enough to leave nothing half done. I place the check before the list of files is copied and before the temporary file is created, so there is nothing to delete or restore. It is also ahead of the point where `AlignmentRunning` becomes true, so that flag cannot be left set. `LockDown` does need attention: I clear it on this exit too, so that an alignment that is turned down does not leave the view locked. I only log the problem, since a dialog would need a new entry among the language texts.

The scope decision goes into a small private method, `ApplyAlignmentScope`, which adjusts the two indices by reference and returns whether there is something to shift. Align then needs just one condition, and the rule for both modes stands in one place. The comment on the fallback range also has to say that it only concerns the file-wide mode, otherwise it would mislead the next reader.

Tests should pin the range that reaches the save: 4 to 6 with the option off and 5 to 5 with it on, for the example above. A file with a single signal should give the same range in both modes. For a selection of -1 with the option on, a test should confirm that no temporary file is requested, that an error is logged, and that `LockDown` is false afterwards.

@@ -12,6 +12,13 @@
 
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Align"/> shifts only the selected
+        /// signal. When false, which is the default, all signals of the file that holds the
+        /// selected signal are shifted together.
+        /// </summary>
+        public bool AlignSelectedSignalOnly { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Align()
         {
@@ -28,11 +35,13 @@
             int sampleOffset = (int)(1e6 * (_model.AlignmentPosition2 - _model.AlignmentPosition1)
                 / _model.MonitorSettings.SampleInterval);
 
-            // Find the range of signals in the file that holds the selected signal.
+            // Find the range of signals in the file that holds the selected signal. It is narrowed
+            // to the selected signal afterwards if only that one is to be aligned.
             int firstSampleSet = 0;
             // Starting at -1 makes the first file with signals begin at index 0. If no file
-            // holds the selected signal, the range of the last counted file is used, and it
-            // stays 0..-1 when no file has any.
+            // holds the selected signal, the search ends with the range of the last counted file,
+            // or with 0..-1 when no file has any. Only the alignment of whole files goes on with
+            // that range.
             int lastSampleSet = -1;
             for (int fileIndex = 0; fileIndex < _model.FilesOnMonitor.Count; fileIndex++)
             {
@@ -50,6 +59,15 @@
                 {
                     break;
                 }
+            }
+
+            // This is decided before the temporary file is created, so there is nothing to clean
+            // up or restore when the alignment stops here.
+            if (!ApplyAlignmentScope(ref firstSampleSet, ref lastSampleSet))
+            {
+                // The lock-down ends here just as it does after a completed alignment.
+                _model.LockDown = false;
+                return;
             }
 
             int currentSampleSet = _model.SelectedSignal;
@@ -59,6 +77,7 @@
             List<string> copyOfFilesOnMonitor = new List<string>(_model.FilesOnMonitor);
             string tempFile = _fileSystem.Path.GetTempFileName();
 
+            // The range covers either a whole file or just the selected signal.
             SaveFileWithProgress(tempFile, firstSampleSet, lastSampleSet, sampleOffset);
             // IsAligning stays set while the rewritten data is loaded and the display buffer is
             // cleared. It is reset before the buffer is refilled.
@@ -199,6 +218,33 @@
         }
 
         /// <summary>
+        /// Narrows the range of signals to the selected signal if only that one is to be aligned.
+        /// Otherwise the range is left as it is.
+        /// </summary>
+        /// <returns>False if the selected signal is to be aligned alone but is not in the range.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ApplyAlignmentScope(ref int firstSampleSet, ref int lastSampleSet)
+        {
+            if (!AlignSelectedSignalOnly)
+            {
+                return true;
+            }
+
+            int selectedSignal = _model.SelectedSignal;
+            // Outside the range means that no file holds the signal. Shifting the signals of
+            // another file instead would not be what was asked for.
+            if (selectedSignal < firstSampleSet || selectedSignal > lastSampleSet)
+            {
+                this._logger.Error("Error aligning signal " + selectedSignal + ": no file on the monitor holds it");
+                return false;
+            }
+
+            firstSampleSet = selectedSignal;
+            lastSampleSet = selectedSignal;
+            return true;
+        }
+
+        /// <summary>
         /// Shows the recorded results view from a selected measurement
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
